The failed QC count for a location and date range can be asked for only one alert name at a time. When that name matches no flag, the number returned covers records with any alert, so a caller collecting numbers for several alerts cannot tell a real count from that overall total. Please let callers pass several alert names in one request and get a separate failed count for each. Names that match no flag should be left out of the result, and a repeated name should appear once. The existing single-name count must keep returning what it returns today, including for unknown names.

FailedQCRecordsCount answers one question per call: how many records with the alert status "2" exist for a location and date range, narrowed to one alert if alertName matches a FlagDO. The lookup ends in FirstOrDefault, and the alert filter is added only when qcAlert is not null. An unmatched name therefore silently widens the count to every alert. That is documented in the comment above the lookup, so I treat it as intended for the single count, but it makes the method a poor building block for a list of numbers, one per alert.

Take a location with nine failed records in the range: three under a flag called Alpha, five under Beta, and one under something else. Asking today for Alpha gives 3 and for Beta gives 5, but asking for Gamma, which has no flag, gives 9. A caller who puts those side by side shows Gamma as the worst alert of all. With the new method, the names Alpha, Beta and Gamma give a dictionary holding Alpha with 3 and Beta with 5, and no Gamma entry. FailedQCRecordsCount for Gamma still gives 9.

The simplest route would be a loop that calls FailedQCRecordsCount for each name, but it returns a bare int, so the loop could not see that a name was unmatched. I need the lookup and the counting apart. So I move the lookup into FindAlert, which returns null when nothing matches, and let CountFailedRecords take the flag that was already found. The existing public method becomes a lookup followed by a count, passing a null flag straight through, and that keeps its fallback. The new FailedQCRecordsCountByAlert checks for null first and skips the name.

I also consider running one search without the alert filter and grouping the results in memory. That would need a property on the record type that ties it to a flag, and nothing here tells me what that is, so I would be guessing. Putting several IDs into ItemValues is no better: it is a string given a single ID here, and whether it accepts a list still has to be checked; even then it would yield one combined number. One search per known alert costs more round trips, but it uses exactly the filter that the single count already relies on.

Each count has to start from a fresh request and a fresh QCRecordFilterDef. Every filter goes into FilterList as its own one-item list, so reusing one request would pile up alert filters, and the second alert would probably be combined with the first and match little or nothing. Because CountFailedRecords builds both objects itself, no filter carries over between names. The DataAccessor is shared across the loop; it already serves both a LoadQuery and a Search within one call, so several in a row should probably be fine, though that deserves a check against a real database.

A few edges follow from this. Distinct drops repeated names before any query, so a name given twice costs one search and yields one entry. An empty list gives an empty dictionary and runs no search. A known alert without failed records keeps its entry with 0, which is what separates it from an unknown one. The keys are the names as the caller spelled them, not as the flag stores them. For the single count, the flag lookup now happens before the location and date filters are built; the lookup does not depend on them, so the number is the same. The header comment should mention the second way of counting.

A test should pin down the Alpha, Beta and Gamma case: two entries with their own counts, and no key for Gamma. It should also check that each entry equals what FailedQCRecordsCount returns for the same name, since both go through the same counting code. A separate check should confirm that the single count for an unknown name still covers all alerts, because that is the behaviour most easily lost when the lookup moves. A repeated name and a known alert with no matching records complete the set.

@@ -3,6 +3,8 @@
  * to "2", optionally narrowed to one alert flag looked up by name. Each filter comes from a single
  * QCRecordFilterDef, gets its value, and is added to the request's FilterList as its own one-item
  * list. The DataAccessor then runs the search and the number of results is returned.
+ * The same count can be taken for several alert names in one call, which gives one number for each
+ * name that has a flag.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,31 @@
         {
             DataAccessor da = new DataAccessor();
 
+            // If no flag has this name, qcAlert is null and the count covers records with any alert.
+            FlagDO qcAlert = FindAlert(da, alertName);
+            return CountFailedRecords(da, userId, LocationPKID, StartDate, EndDate, qcAlert);
+        }
+
+        // Counts the failed records separately for each alert name. A name without a flag gets no
+        // entry, so it cannot be mistaken for an alert with a count of its own.
+        public Dictionary<string, int> FailedQCRecordsCountByAlert(string userId, int LocationPKID, DateTime StartDate, DateTime EndDate, IEnumerable<string> alertNames)
+        {
+            DataAccessor da = new DataAccessor();
+
+            var counts = new Dictionary<string, int>();
+            foreach (string alertName in alertNames.Distinct())
+            {
+                FlagDO qcAlert = FindAlert(da, alertName);
+                if (qcAlert != null)
+                {
+                    counts[alertName] = CountFailedRecords(da, userId, LocationPKID, StartDate, EndDate, qcAlert);
+                }
+            }
+            return counts;
+        }
+
+        private int CountFailedRecords(DataAccessor da, string userId, int LocationPKID, DateTime StartDate, DateTime EndDate, FlagDO qcAlert)
+        {
             var request = new DataRequest<QCTestRecordDDO>();
             QCRecordFilterDef qcRecordFilterDef = new QCRecordFilterDef();
             var locationID = qcRecordFilterDef.LocationPKID;
@@ -41,11 +68,7 @@
 
             var alertPropDO = qcRecordFilterDef.Alert;
 
-            // If no flag has this name, no alert filter is added, so the count covers records with
-            // any alert.
-            FlagDO qcAlert = da.LoadQuery<FlagDO>(MergeOption.OverwriteChanges)
-                            .Where(c => c.Name == alertName)
-                            .FirstOrDefault();
+            // Without a flag no alert filter is added, so the count covers records with any alert.
             if (qcAlert != null)
             {
                 alertPropDO.ItemValues = qcAlert.ID.ToString();
@@ -62,5 +85,13 @@
             FailedQCRecordsCount = da.Search(request).Count();
             return FailedQCRecordsCount;
         }
+
+        // Returns null if no flag has this name.
+        private FlagDO FindAlert(DataAccessor da, string alertName)
+        {
+            return da.LoadQuery<FlagDO>(MergeOption.OverwriteChanges)
+                            .Where(c => c.Name == alertName)
+                            .FirstOrDefault();
+        }
     }
 }
